Both sample enemies show the comment "Target cannot exceed a number of 10." above `listOfTarget`, but nothing enforces it. A designer can grow the list to any size in the inspector, and the sample quietly contradicts its own advice.

The limit should hold. Whenever the component is validated in the editor, a target list longer than ten should be cut back to ten, with a warning that says how many entries were dropped. Lists of ten or fewer must be left alone. The limit should live in one place, not be repeated in each enemy class. `EasyEditorEnemy3` should inherit the same behaviour.

Today `listOfTarget` in `EasyEditorEnemy` and `EasyEditorEnemy2` is a plain public `List<Bounds>`. It carries an Inspector group tag with a programmer-only description and a `Comment` that states a maximum of ten targets. The header comment says that apart from `GetIntoFuryState` no member runs any logic. So the ten-target rule is text only: the inspector draws the note and then lets the list grow to any length. A sample meant to show how the attributes present settings ends up displaying a constraint it ignores.

The natural hook in Unity is `OnValidate`. The editor calls it after the component is loaded and after each inspector change. That is exactly when a designer could push the list past ten, so I add an `OnValidate` to both enemy classes. `EasyEditorEnemy3` derives from `EasyEditorEnemy2` and declares only `waterSpeed`, so it picks up its parent's handler. I make the handler `protected virtual` so a subclass can extend validation without hiding it. I give both classes the same signature so the doc comment in `EasyEditorEnemy2` stays true. That comment says the only change from the first class is `foldable = true` on the group tags.

The trimming logic belongs in one place. The two enemy classes already duplicate every member, and a second copy of the number ten would drift as easily as the first. I add a small static class, `EasyEditorEnemyLimits`, with a `MaxTargets` constant of 10 and a `ClampTargets` method. The method takes the list and a context object. Each `OnValidate` is a single call that passes `listOfTarget` and `this`. The context makes the warning ping the offending component in the editor when clicked.

One alternative is a custom setter or an `AddTarget` method on the enemies. It fails here because Unity serialises the public field directly, and inspector edits never go through a method. Another is to drop the `Comment` and encode the limit in an attribute. That changes how the sample looks and needs support in the EasyEditor drawing code, which probably does not exist. I also keep the `Comment` text exactly as it is. Attribute arguments must be compile-time constants, and concatenating the int `MaxTargets` into a string does not give one, so I could not build the string from it; doing so would change nothing the user sees anyway. The warning message, however, does use `MaxTargets`, so it follows the constant.

Inside `ClampTargets` I return early when the list is null or its count is at most `MaxTargets`. Unity normally gives serialised lists an empty instance, but a script may assign null, and validation must not throw. Otherwise I compute `removed = targets.Count - MaxTargets`. I call `RemoveRange(MaxTargets, removed)` so the first ten entries keep their order, and I log a single warning. Keeping the head of the list rather than the tail seems right: the entries a designer sees at the top of the inspector are the ones that stay.

Some examples. A list of twelve bounds today stays twelve, with nothing logged. With the change, validation leaves the first ten and logs "Target cannot exceed a number of 10. 2 target(s) removed." A list of exactly ten is untouched before and after, because the check is `<=`, not `<`. An empty list or a null field is also untouched, with no warning. On an `EasyEditorEnemy3` with fifteen targets, the inherited handler trims five.

Callers elsewhere in the program hold `EasyEditorEnemy2[] enemies`. They still see the same public fields and the same class names. The only new public surface is the limits class, plus a protected method that outside code cannot call. Field names, default values, attribute arguments and the serialised layout all stay as they are, so existing scenes and prefabs load unchanged. The only difference is that an over-long list shrinks the first time it is validated. That is a real loss of serialised data, which is why the warning states the count rather than trimming silently.

Besides the handlers, a few comments change. The header's claim that only `GetIntoFuryState` runs logic becomes false, so I reword it to mention the validation and the limits class. I add a short summary above each `listOfTarget` group tag saying the list is kept within `MaxTargets` on validation. That way a reader of the field learns the comment is enforced.

A test should call `EasyEditorEnemyLimits.ClampTargets` directly and check three cases. Twelve distinct bounds must leave ten, in their original order. Ten must leave ten. Null must not throw. A further edit-mode test can add an `EasyEditorEnemy3` to a game object, assign fifteen targets and trigger validation. It should confirm the inherited handler applies the same limit and leaves ten.

@@ -3,13 +3,40 @@
  * order, a tooltip, comment boxes and an image path. EasyEditorEnemy and EasyEditorEnemy2 declare
  * the same members. They differ only in that the second marks its three groups foldable.
  * EasyEditorEnemy3 inherits the second and adds one field to an inherited group. Apart from
- * GetIntoFuryState, no member here runs any logic.
+ * GetIntoFuryState and the OnValidate handlers, no member here runs any logic. The handlers keep
+ * listOfTarget within the limit its comment announces. EasyEditorEnemyLimits holds that limit so
+ * both enemy classes share it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace EasyEditor
 {
+    /// <summary>
+    /// Limits shared by the sample enemies. The comment on listOfTarget announces MaxTargets, and
+    /// each enemy's OnValidate keeps the serialized list within it.
+    /// </summary>
+    public static class EasyEditorEnemyLimits
+    {
+        public const int MaxTargets = 10;
+
+        /// <summary>
+        /// Removes the entries of targets beyond MaxTargets, keeping the first ones in order, and
+        /// logs one warning naming how many were removed. A null or short enough list is left alone.
+        /// </summary>
+        public static void ClampTargets(List<Bounds> targets, Object context)
+        {
+            if (targets == null || targets.Count <= MaxTargets)
+            {
+                return;
+            }
+
+            int removed = targets.Count - MaxTargets;
+            targets.RemoveRange(MaxTargets, removed);
+            Debug.LogWarning("Target cannot exceed a number of " + MaxTargets + ". " + removed + " target(s) removed.", context);
+        }
+    }
+
     public class EasyEditorEnemy : MonoBehaviour
     {
         /// <summary>
@@ -29,6 +56,9 @@
             Debug.Log("Here starts the fury state !!!");
             GetComponent<Animation>().Play();
         }
+        /// <summary>
+        /// Kept within EasyEditorEnemyLimits.MaxTargets entries by OnValidate.
+        /// </summary>
         [Inspector(group = "Advanced Settings", groupDescription = "These settings can only be tuned by a programmer. Do not change any of these settings.")]
         [Comment("Target cannot exceed a number of 10.")]
         public List<Bounds> listOfTarget;
@@ -41,6 +71,11 @@
         [Inspector(group = "Basic Settings")]
         [Comment("this option is not optimized for mobiles.")]
         public bool usePhysic = true;
+
+        protected virtual void OnValidate()
+        {
+            EasyEditorEnemyLimits.ClampTargets(listOfTarget, this);
+        }
     }
 
     public class EasyEditorEnemy2 : MonoBehaviour
@@ -62,6 +97,9 @@
             Debug.Log("Here starts the fury state !!!");
             GetComponent<Animation>().Play();
         }
+        /// <summary>
+        /// Kept within EasyEditorEnemyLimits.MaxTargets entries by OnValidate.
+        /// </summary>
         [Inspector(group = "Advanced Settings", foldable = true, groupDescription = "These settings can only be tuned by a programmer. Do not change any of these settings.")]
         [Comment("Target cannot exceed a number of 10.")]
         public List<Bounds> listOfTarget;
@@ -74,6 +112,11 @@
         [Inspector(group = "Basic Settings", foldable = true)]
         [Comment("this option is not optimized for mobiles.")]
         public bool usePhysic = true;
+
+        protected virtual void OnValidate()
+        {
+            EasyEditorEnemyLimits.ClampTargets(listOfTarget, this);
+        }
     }
 
     public class EasyEditorEnemy3 : EasyEditorEnemy2
